The default sweep time in ChangeCurveTiming is written down twice and separately: once as the option labels "11 s" / "7 s" that Awake preselects, and again as the numbers 11f / 7f that ParseSecondsString falls back to. The " s" label suffix and the 0.25 s close delay are also bare literals. If someone changes one copy, the startup selection and the fallback will quietly disagree. The default width, the way a number is shown as an option label, and the close delay should each be stated once. What the component does today must not change.

The class does three related jobs. It turns the text of a dropdown choice such as "7 s" into seconds. It pushes that value into the curve manager and the layout manager. It also closes a popup a quarter second after a choice, and that delay is scaled by the latest time-scale event. The trouble is that two of these jobs depend on the same fact, the default sweep width, and each writes that fact down separately.

Awake reads ApplicationManager.Instance.isC6 into a local. It then looks for an option whose text equals isC6 ? "11 s" : "7 s". ParseSecondsString, when TryParse fails, returns ApplicationManager.Instance.isC6 ? 11f : 7f. The ParseSecondsString doc comment says these two agree ("like the startup default"), but nothing in the code makes them agree. The same is true of the suffix. ParseSecondsString strips " s", while Awake has the suffix baked into its two literals. WaitForClose multiplies a bare .25f, and the OnChangeTime comment explains that delay by doing arithmetic on a number it cannot name.

I want each of these facts to live in one place. I will add private constants for the two default widths, the suffix, and the close delay. I will add a private DefaultSeconds property that picks 11 or 7 from isC6, and a private FormatSeconds helper that writes a number the way the options show it. Awake then selects FormatSeconds(DefaultSeconds), and ParseSecondsString falls back to DefaultSeconds. The fallback and the preselected label are now derived from the same number and cannot drift apart.

I could instead keep the literal strings in Awake and derive the numbers by parsing them with ParseSecondsString. That reverses the dependency in an awkward way: the fallback of the parser would come from running the parser on a constant. Storing the number and formatting it is the more natural direction, because the number is what the managers consume.

One detail needs checking. FormatSeconds concatenates a float with the suffix, so it relies on float.ToString. For 11f and 7f that gives "11" and "7" in any culture, because they are whole numbers and general formatting adds no separators. So FormatSeconds(11f) is exactly "11 s" and FormatSeconds(7f) is exactly "7 s", the same strings Awake compares against today. I only ever format these two defaults, so fractional values such as 5.5, which could pick up a comma in some cultures, never reach the helper. The helper stays private for that reason, and its comment shows the integer example only.

The loop in Awake also becomes a small helper, SelectOptionWithText, that takes the label to look for. I keep the loop exactly as it is. It assigns MyDropDown.value on every match, so the last match wins and nothing changes when there is no match. I considered finding the last index and assigning once. But assigning value on a Dropdown can raise onValueChanged, and changing how many times that happens is not part of this cleanup. The existing Awake doc comment, which says the last matching option wins and names "11 s" and "7 s", stays true. The helper's comment repeats the last-wins rule and adds that the value is left alone when nothing matches.

Next, SetSecondsWithText parses into a temporary and then passes it on. That collapses to ChangeTiming(ParseSecondsStringWithText(t)). This is a small simplification in the same chain, and it keeps the public signature that SetTime and any inspector hooks use.

WaitForClose ends with a yield return null after the popup is already deactivated. That extra frame does nothing: nobody waits on this coroutine, and the side effect has already happened. I drop it and use the named delay constant in place of .25f. The OnChangeTime comment currently says a multiplier of 2 gives 0.5 s. It stays correct, and I make it say that the base delay is a quarter second so the arithmetic is visible.

Two examples, before and after. On a device where isC6 is true, with options "5.5 s", "11 s", "22 s", "33 s", "MessedUpContent", the current Awake matches "11 s" at index 1 and sets value to 1. The new Awake formats 11f to "11 s", matches the same index, and sets value to 1. Now parse "MessedUpContent". The current code fails TryParse on "MessedUpContent" (no " s" to strip) and returns 11f. The new code strips the same suffix, fails the same way, and returns DefaultSeconds, which is 11f. On a non-variant device both versions give 7f. A normal choice such as "5 s" parses to 5 in both. For the delay, a ChangeTimeScale of 2 gives 0.25 × 2 = 0.5 s in both.

Public names stay put. ChangeTiming, SetTime, MyDropDown, TimeText and parentToCloseForC6 are all used from elsewhere. The layout code calls ChangeTiming with values like 33f and 5.5f and sets MyDropDown.value itself. The host scene adds this component and wires SetTime to onValueChanged. None of those paths touch the new private members. ChangeTiming itself is unchanged, including its ordering of SetTimeAxisWidth, ChangeAllFieldTimes and RestartDrawingCurves. The empty public CheckValues also stays, since an inspector event may reference it.

One small difference is when isC6 is read. Awake used to read it once into a local before the loop. Now DefaultSeconds reads it once when Awake formats the label, before the loop runs, so the timing of that read is effectively the same. Because DefaultSeconds reads ApplicationManager.Instance on each call, ParseSecondsString still reflects the current isC6 at parse time, as it does today.

A test should pin down several things. ParseSecondsString("7 s") gives 7. An unparseable string gives 11 when isC6 is set and 7 otherwise. Awake selects the index of "11 s" or "7 s" accordingly, and the last duplicate wins when the label appears twice. It is also worth asserting that the parser fallback equals the number in the preselected label, so the agreement the comments promise is checked directly. The popup check should confirm that parentToCloseForC6 is inactive after a quarter second times the multiplier.

@@ -23,6 +23,28 @@
 
     public GameObject parentToCloseForC6;
 
+    private const float DefaultSecondsC6 = 11f;
+    private const float DefaultSecondsOther = 7f;
+    private const string SecondsSuffix = " s";
+    private const float CloseDelaySeconds = .25f;
+
+    /// <summary>
+    /// The sweep time used at startup and when a choice cannot be parsed: 11 on the variant device,
+    /// 7 otherwise.
+    /// </summary>
+    private static float DefaultSeconds
+    {
+        get { return ApplicationManager.Instance.isC6 ? DefaultSecondsC6 : DefaultSecondsOther; }
+    }
+
+    /// <summary>
+    /// Writes seconds the way the dropdown options show them, so 7 gives "7 s".
+    /// </summary>
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds + SecondsSuffix;
+    }
+
   /// <summary>
   /// Preselects the dropdown option whose text is the default width, "11 s" on the variant device
   /// and "7 s" otherwise; if several options match, the last one wins.
@@ -31,16 +53,23 @@
     {
         EventSystemExtension.ChangeTimeScale.AddListener(OnChangeTime);
         MyDropDown = gameObject.GetComponent<Dropdown>();
-        bool isC6 = ApplicationManager.Instance.isC6;
+        SelectOptionWithText(FormatSeconds(DefaultSeconds));
+    }
 
-        for (int i = 0; i < MyDropDown.options.Count; i++)
-        {
-            if (MyDropDown.options[i].text.Equals(isC6 ? "11 s" : "7 s"))
-            {
-                MyDropDown.value = i;
-            }
-        }
+  /// <summary>
+  /// Sets the dropdown to the option whose text equals optionText; if several match, the last one
+  /// wins, and if none match the value stays as it is.
+  /// </summary>
+  private void SelectOptionWithText(string optionText)
+  {
+    for (int i = 0; i < MyDropDown.options.Count; i++)
+    {
+      if (MyDropDown.options[i].text.Equals(optionText))
+      {
+        MyDropDown.value = i;
+      }
     }
+  }
 
   void OnDestroy()
   {
@@ -60,8 +89,7 @@
 
     public void SetSecondsWithText( Text t)
     {
-        float tmpValue = ParseSecondsStringWithText(t);
-        ChangeTiming(tmpValue);
+        ChangeTiming(ParseSecondsStringWithText(t));
        
     }
     
@@ -78,10 +106,10 @@
     {
         float tmpValue;
 
-        if (float.TryParse(seconds.Replace(" s", ""), out tmpValue))
+        if (float.TryParse(seconds.Replace(SecondsSuffix, ""), out tmpValue))
             return tmpValue;
 
-        return ApplicationManager.Instance.isC6 ? 11f : 7f;
+        return DefaultSeconds;
     }
     /// <summary>
     /// The curve manager gets the width before the layout fields are updated and drawing is
@@ -106,8 +134,8 @@
 
     float f_curTimeMultiplier = 1.0f;
     /// <summary>
-    /// Stores the latest ChangeTimeScale value, which stretches the close delay: a value of 2 makes
-    /// it 0.5 s.
+    /// Stores the latest ChangeTimeScale value, which stretches the quarter-second close delay: a
+    /// value of 2 makes it 0.5 s.
     /// </summary>
     private void OnChangeTime(float newTime)
     {
@@ -115,12 +143,11 @@
     }
     IEnumerator WaitForClose()
     {
-      yield return new WaitForSeconds(.25f * f_curTimeMultiplier);
+      yield return new WaitForSeconds(CloseDelaySeconds * f_curTimeMultiplier);
       if (parentToCloseForC6 != null)
       {
         parentToCloseForC6.SetActive(false);
       }
-      yield return null;
     }
  
 }
